The UI service we hand to the property grid's internal view only supports showing a dialog. Every other request, such as reporting an error, showing a message, asking for an owner window or host styles, or opening a component editor, throws NotImplementedException, so the user's real error is lost behind a meaningless one. Please make the service complete. Errors and messages should appear in our themed message box, and component editors should open. The owner window, font and highlight colour should come from the grid, and marking the UI dirty should repaint it. Tool window requests should report failure. The existing invalid-value box must stay as it is.

MyUIService implements IUIService, but apart from ShowDialog every member I have to deal with has the same body: it throws NotImplementedException with the text "The method or operation is not implemented." The file's opening comment says the grid view's own service provider is replaced by one that answers only IUIService requests. So whatever inside the view asks for a UI service gets this object, and has no way to know that most of it is hollow.

That is worse than offering no service at all. Code written against the designer services normally asks for IUIService, falls back to something plain when it gets null, and trusts the object when it gets one. Here the trust is misplaced. The unpleasant case is ShowError: it is called precisely because something has already gone wrong, and it answers with a second exception that hides the first.

A concrete input makes this clear. Suppose an editor calls ShowError with a TargetInvocationException wrapping an ArgumentException whose message is "Breite zu klein", and passes "Wert ungültig" as the message. Today neither text reaches the user; the caller gets a NotImplementedException. With the new code a themed box appears with the application title, an OK button and the error icon. It shows "Wert ungültig", a blank line, and then "Breite zu klein".

The unwrapping matters because property setters called through reflection surface their failures as TargetInvocationException, whose own message says only that the target of an invocation threw. GetExceptionText therefore walks inward as long as it sees that wrapper with an inner exception, and stops at the first other type. I do not go all the way to the innermost exception, because an ordinary exception with an inner cause was usually given its outer message on purpose.

When both a message and an exception arrive, the message leads and the exception text follows only if the message does not already contain it. Callers often build their message from ex.Message, and printing the sentence twice looks careless. With no message, the exception text stands alone. If nothing usable remains, ShowError(string) shows a fixed German sentence, in keeping with the German button label already used in ShowDialog.

For the boxes themselves I want a single place that fills in MyMessageBoxInformation. ShowDialog already sets the owner from MainHost.GetIntelligentActiveForm, the caption from RuntimeBaseConfiguration.ApplicationTitle, and Button1 as the default. Those choices apply equally to errors and messages, so I move them into CreateMessage and let ShowDialog use it too. Its box still gets the same text, OKCancel, the warning icon and both button labels, so the invalid-value prompt does not change.

The obvious alternative is the stock MessageBox.Show, which needs no helper. But the service exists to keep unthemed dialogs from appearing over a skinned application, and a plain system box for errors would bring back that mismatch. Delegating to the view's former provider is another idea, yet it would probably lead to the framework's own dialogs, and there may be no UI service behind it at all. Answering locally is more predictable.

ShowMessage has three overloads, and I funnel the shorter two into the one that takes buttons. An empty caption falls back to the application title, and the one-argument overload passes that title directly. The icon depends on the buttons: a lone OK is information, anything else is a question. For example, ShowMessage("Übernehmen?", "Layout", MessageBoxButtons.YesNo) throws today; afterwards it shows a question box captioned "Layout" and returns the result of the box, so the caller can act on the answer.

Component editors come straight from the framework's own lookup: TypeDescriptor.GetEditor with ComponentEditor as the base type. CanShowComponentEditor reports whether that finds one, and ShowComponentEditor uses the same lookup, so the two cannot disagree. A WindowsFormsComponentEditor accepts an owner window, so it gets the parent that was passed, or the grid when none was. Other component editors only take the component. With no editor the method returns false, which is the contract's way of saying nothing was changed.

GetDialogOwnerWindow returns the grid held in _propertyGrid. The comment on that field describes it only as the owner of a form shown modally, so handing out the same window keeps ownership consistent. The field now has more duties, and I rewrite its comment to match, along with the summary at the top of the file.

SetUIDirty needs some restraint. Refresh would be tempting, but on a property grid it re-reads the properties and could disturb an edit in progress, which is exactly when such a call is likely to arrive. Invalidate(true) merely schedules a repaint of the grid and its children. ShowToolWindow returns false, since this service has no tool windows to show and the interface has a return value for that very answer.

Styles is the one member where I have to choose content. The conventional keys are DialogFont and HighlightColor, and I fill them from the grid's Font and SelectedItemWithFocusBackColor. The editor that hosts this grid runs MyPropertyGridColorApplier on it, so reading from the grid hands out the colour actually in use. I build a new table on each access, because the applier may run again after a skin switch and a stored table would then be stale. A caller asking for any other key gets null from the Hashtable, the normal answer for an unknown style.

The only new import is System.ComponentModel, for TypeDescriptor and ComponentEditor. One thing still has to be checked: how the themed box renders button sets such as AbortRetryIgnore, as the call in ShowDialog only demonstrates OKCancel. I pass the requested set through unchanged, because quietly substituting another would give the caller a result it did not ask for.

Tests should pin the text rules first: a wrapped exception yields the inner message, a message that already contains the exception text is not extended, and missing text gives the fallback sentence. Next, a component without an editor should give false from both editor methods, and one with a simple ComponentEditor should have it invoked once. Styles should follow a changed highlight colour on the next read. Finally, the invalid-value box should be checked for its warning icon and its two labels, because its construction now runs through the shared helper.

@@ -4,10 +4,13 @@
  * PropertyGridView child by type name and uses reflection to replace its private service provider
  * with one that answers only IUIService requests. That service's ShowDialog reads the text of a
  * private 'details' text box on the form it is given, when the form has one, and shows the
- * application's own warning message box instead of the form. Colors are copied by a separate
- * static applier that is not tied to handle creation.
+ * application's own warning message box instead of the form. The rest of the service shows errors
+ * and messages in the same themed box, opens component editors, and hands out the grid's font and
+ * highlight color. Colors are copied by a separate static applier that is not tied to handle
+ * creation.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -117,28 +120,45 @@
     : System.Windows.Forms.Design.IUIService
 {
     /// <summary>
-    /// Used as the owner window when the passed form is shown as an ordinary modal dialog.
+    /// The grid this service belongs to. It is the owner window for forms and component editors, is
+    /// repainted when the UI is marked dirty, and supplies the values in <see cref="Styles"/>.
     /// </summary>
     private readonly System.Windows.Forms.PropertyGrid _propertyGrid = grid;
 
+    /// <summary>
+    /// Shown when neither the caller nor the exception supplies any text.
+    /// </summary>
+    private const string UnknownErrorText = "Es ist ein unbekannter Fehler aufgetreten.";
+
     public bool CanShowComponentEditor(object component)
     {
-        throw new NotImplementedException("The method or operation is not implemented.");
+        return FindComponentEditor(component) != null;
     }
 
     public IWin32Window GetDialogOwnerWindow()
     {
-        throw new NotImplementedException("The method or operation is not implemented.");
+        return _propertyGrid;
     }
 
     public void SetUIDirty()
     {
-        throw new NotImplementedException("The method or operation is not implemented.");
-    }
-
+        // Only a repaint: a full Refresh would re-read the properties and could disturb an edit
+        // that is still in progress.
+        _propertyGrid.Invalidate(true);
+    }
+
+    /// <summary>
+    /// Returns false when the component has no editor, otherwise whatever the editor reports.
+    /// </summary>
     public bool ShowComponentEditor(object component, IWin32Window parent)
     {
-        throw new NotImplementedException("The method or operation is not implemented.");
+        var editor = FindComponentEditor(component);
+        if (editor is WindowsFormsComponentEditor windowsFormsEditor)
+        {
+            // Only the Windows Forms editors accept an owner window.
+            return windowsFormsEditor.EditComponent(component, parent ?? GetDialogOwnerWindow());
+        }
+        return editor != null && editor.EditComponent(component);
     }
 
     /// <summary>
@@ -169,53 +189,116 @@
         // OK is the default button and Cancel gets a fixed replacement label; the box is owned by
         // whatever form the host reports as active, not by the grid.
         var result = MainHost.Instance.MessageBoxShow
-            (new MyMessageBoxInformation()
-            {
-                Owner = MainHost.GetIntelligentActiveForm(),
-                Text = txt,
-                Caption = RuntimeBaseConfiguration.ApplicationTitle,
-                Buttons = MessageBoxButtons.OKCancel,
-                Icon = MessageBoxIcon.Warning,
-                DefaultButton = MessageBoxDefaultButton.Button1
-            }.SetButtonText(DialogResult.OK, "OK").SetButtonText(DialogResult.Cancel, "Letzten gültigen Wert auswählen"));
+            (CreateMessage(txt, RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning)
+                .SetButtonText(DialogResult.OK, "OK")
+                .SetButtonText(DialogResult.Cancel, "Letzten gültigen Wert auswählen"));
 
         return result;
     }
 
+    /// <summary>
+    /// Shows the caller's message first and the exception text below it, unless the message
+    /// already contains that text.
+    /// </summary>
     public void ShowError(Exception ex, string message)
     {
-        throw new NotImplementedException("The method or operation is not implemented.");
+        var exceptionText = GetExceptionText(ex);
+        if (string.IsNullOrEmpty(message))
+        {
+            ShowError(exceptionText);
+            return;
+        }
+
+        if (!message.Contains(exceptionText))
+        {
+            message += Environment.NewLine + Environment.NewLine + exceptionText;
+        }
+        ShowError(message);
     }
 
     public void ShowError(Exception ex)
     {
-        throw new NotImplementedException("The method or operation is not implemented.");
+        ShowError(GetExceptionText(ex));
     }
 
     public void ShowError(string message)
     {
-        throw new NotImplementedException("The method or operation is not implemented.");
-    }
-
+        var text = string.IsNullOrEmpty(message) ? UnknownErrorText : message;
+
+        MainHost.Instance.MessageBoxShow
+            (CreateMessage(text, RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error));
+    }
+
+    /// <summary>
+    /// A box with only an OK button is plain information; any other set of buttons asks the user
+    /// for a decision and gets the question icon.
+    /// </summary>
     public DialogResult ShowMessage(string message, string caption, MessageBoxButtons buttons)
     {
-        throw new NotImplementedException("The method or operation is not implemented.");
+        var icon = buttons == MessageBoxButtons.OK
+            ? MessageBoxIcon.Information
+            : MessageBoxIcon.Question;
+
+        return MainHost.Instance.MessageBoxShow(CreateMessage(message, caption, buttons, icon));
     }
 
     public void ShowMessage(string message, string caption)
     {
-        throw new NotImplementedException("The method or operation is not implemented.");
+        ShowMessage(message, caption, MessageBoxButtons.OK);
     }
 
     public void ShowMessage(string message)
     {
-        throw new NotImplementedException("The method or operation is not implemented.");
+        ShowMessage(message, RuntimeBaseConfiguration.ApplicationTitle);
     }
 
     public bool ShowToolWindow(Guid toolWindow)
     {
-        throw new NotImplementedException("The method or operation is not implemented.");
-    }
-
-    public System.Collections.IDictionary Styles => throw new NotImplementedException("The method or operation is not implemented.");
-}
+        // There are no tool windows here, so the request is reported as not fulfilled.
+        return false;
+    }
+
+    /// <summary>
+    /// Built anew on every access, so that colors applied to the grid later are picked up.
+    /// </summary>
+    public System.Collections.IDictionary Styles => new System.Collections.Hashtable
+    {
+        ["DialogFont"] = _propertyGrid.Font,
+        ["HighlightColor"] = _propertyGrid.SelectedItemWithFocusBackColor
+    };
+
+    private static ComponentEditor? FindComponentEditor(object component)
+    {
+        return TypeDescriptor.GetEditor(component, typeof(ComponentEditor)) as ComponentEditor;
+    }
+
+    /// <summary>
+    /// Skips the wrappers that reflection puts around an exception, because their own message says
+    /// nothing about the actual cause.
+    /// </summary>
+    private static string GetExceptionText(Exception ex)
+    {
+        while (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+        {
+            ex = ex.InnerException;
+        }
+        return ex.Message;
+    }
+
+    /// <summary>
+    /// Common settings of every box this service shows: owned by the form the host reports as
+    /// active, first button as default, application title when the caption is empty.
+    /// </summary>
+    private static MyMessageBoxInformation CreateMessage(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+    {
+        return new MyMessageBoxInformation()
+        {
+            Owner = MainHost.GetIntelligentActiveForm(),
+            Text = text,
+            Caption = string.IsNullOrEmpty(caption) ? RuntimeBaseConfiguration.ApplicationTitle : caption,
+            Buttons = buttons,
+            Icon = icon,
+            DefaultButton = MessageBoxDefaultButton.Button1
+        };
+    }
+}
